A death can be credited to a player who had nothing to do with it. When someone is reported as a victim's killer, that credit stays pending until some later death uses it up. It survives a self-kill, a disc kill that already names its own killer, and a victim who turns out to live. The next unrelated death on that slot then goes to the old killer. A pending killer should count only for the death it was reported for, and be forgotten in each of those cases. Normal kill credit must stay exactly as it is.

The killer credit works as a small mailbox per slot. NotifyAuthoritativeKiller writes the killer's slot into lastKillerSlots under the victim's slot, and ConsumeKillerSlot later reads it and puts -1 back. That pairing guarantees that a value is used at most once. It does not guarantee that the value is used for the right death, and that second property is the one that matters for attribution.

The clearest gap is the self-kill branch. When killer and victim have the same playerID the method returns at once, and its own comment says that any earlier stored killer is left in place. So the server is being told about a fresh death with nobody else to credit, and it answers by keeping an older name in the box. Whatever reads the slot next receives that older name as if it belonged to the new death.

The second gap is the disc kill. NotifyAuthoritativeDiscKill already drops the victim's moving-floor crush cause, with a comment explaining that a floor event must not later be attributed to a death that a disc caused. The same argument holds for a pending killer, yet nothing is done about it there. The disc event takes its killer from the authoritative owner, so a pending killer for that victim has no further use once the event is written.

The third gap is a victim who survives. If a killer is reported and the kill then does not take, no death event comes along to empty the slot. The value has no age attached, so it can wait for any length of time. A player who later falls with nobody near is then credited to someone from much earlier. Death type codes are less exposed, because Actor reports a type with its own deathType when an actor dies, so a new death probably overwrites the old code. A killer is reported only when there is one.

Take slots 1 and 2 as an example. At tick 500 slot 1 is reported as the killer of slot 2, so lastKillerSlots[2] is 1. Suppose nothing consumes it. At tick 900 slot 2 kills itself and the hook is called with the same player twice. Today the method returns, the entry is still 1, and ConsumeKillerSlot(2) answers 1. With the new behaviour the self-kill sets the entry to -1, and ConsumeKillerSlot(2) answers -1, which is its existing way of saying that no killer is known.

For the survivor case I need to know when the killer was reported, so I keep a server tick beside each pending killer. Say slot 0 is reported as the killer of slot 3 at tick 300. If slot 3 is examined at tick 300 and is still Alive, the killer stays, because the state may not have caught up within that tick. If it is Alive at tick 301, the victim lived and the entry goes back to -1. A victim who is in any state other than Alive at 301 keeps the entry until it is consumed.

I considered giving the killer a fixed lifetime in ticks instead, as the crush cause has. I prefer not to. A lifetime needs a number, and I have no sound basis for one here: a victim may spend a while in a state between the hit and the final death, and too short a limit would lose credit that is correct today. Observing that the victim is alive answers the question directly, without a tuning value, so an actual death keeps its killer however long it takes to be processed.

The natural place for that check is PruneFloorDeathCause, since it already receives a slot and that slot's actor state in order to drop a crush cause that can no longer explain a death. The killer check has to come before the guard that looks at floorCauseEventIds, because most slots have no crush cause and would otherwise never reach it. The method is probably run for every slot on each server tick; that is the one thing outside this code I would confirm before relying on the survivor case. I keep its name, since it is called from elsewhere, and widen its description.

There is one assumption in the survivor rule worth stating. It treats a killer report as a statement about a kill, not about a hit that may prove fatal many ticks later while the victim is still Alive. The method's name and description both say killed, and Player makes the call with itself as the victim and killerPlayer as the killer, which fits. If some path did report a killer at the moment of a mere hit, credit for it would be dropped at the next tick, so that call deserves a quick look.

The order of calls around a disc death also needs care. If the killer is reported before the disc kill, the disc hook clears it. If it is reported afterwards, the disc hook has nothing to clear, and the entry would linger as before. The survivor check covers that order too, because the victim is Alive again once the next life starts, on a tick later than the report. The two rules therefore complement each other, and I want both.

The tick array has to match lastKillerSlots in length, and that array is allocated elsewhere. I would rather not depend on that allocation changing, so the tick array starts empty and is brought to the same length when a killer is stored. Clearing and checking both test the slot against the tick array's length, so a slot cleared before any report has been made is harmless. If serverTick ever lies behind the stored tick, the entry is from another timeline and is dropped as well.

All the ways of emptying a slot should go through one helper, so the killer and its tick cannot drift apart. That includes ConsumeKillerSlot, and the loop in ClearKillerSlots that runs at rematch and transition time. ConsumeKillerSlot still copies the killer out before clearing, so what it returns for a properly pending killer is unchanged. ClearKillerSlots still leaves every entry at -1.

I leave one case alone on purpose. A report whose killer is not a Player in range is still ignored and does not clear anything. A self-kill is a definite statement that nobody else is to blame, while an unusable killer tells us nothing reliable. Treating it as a reset would alter more than this problem requires, and if the victim survives, the new check removes a leftover anyway.

Tests should pin down each rule separately. A report followed by a self-kill must consume as -1, and a report followed by a disc kill of the same victim must too. A victim Alive on the report's own tick keeps the killer, Alive one tick later loses it, and Dead many ticks later still has it. A plain report followed by one consume must return the killer once and -1 the second time. A check that clearing slot 2 leaves slot 3's pending killer untouched would round it off.

@@ -4,7 +4,8 @@
  * unless this runtime is the initialized, non-failed server and every slot falls in
  * 0..ActorCount-1; it then appends a server event stamped with a freshly captured match frame.
  * Per-slot pending values (death type codes, killer slots, moving-floor crush causes) are stashed
- * by one call and read-and-cleared by a later one, so each value is used at most once. The second
+ * by one call and read-and-cleared by a later one, so each value is used at most once. A pending
+ * killer or crush cause is also dropped when its victim turns out to have survived it. The second
  * half builds one peer's V28 snapshot wire frame from a captured snapshot, sanitizing powerup
  * words, trimming events and refusing frames that break wire rules, with refusals escalating to a
  * seat or match failure. Small helpers pack actor status bits and quantize the retrieve charge
@@ -45,6 +46,9 @@
         // Drops any pending moving-floor crush cause for the victim, so a floor event cannot later
         // be attributed to a death that a disc caused.
         runtime.ClearFloorDeathCause(victimPlayer.playerID);
+        // The DiscDeath event names its killer from the disc's authoritative owner. A killer still
+        // pending for the victim is therefore spent, and must not be credited with a later death.
+        runtime.ClearPendingKiller(victimPlayer.playerID);
         // The death type code is read and reset here. If NotifyAuthoritativeDeathType was not
         // called for this death, the event carries 0.
         PlayableOnlineEventFrame evt = runtime.AppendServerEvent(
@@ -124,8 +128,9 @@
     }
 
     /// <summary>
-    /// Remembers who killed each victim slot until ConsumeKillerSlot reads it. Both actors must be
-    /// Players inside the slot range.
+    /// Remembers who killed each victim slot until ConsumeKillerSlot reads it, a disc kill names
+    /// the killer itself, or the victim is seen alive on a later tick. Both actors must be Players
+    /// inside the slot range. A self-kill stores no killer and drops one that is still pending.
     /// </summary>
     public static void NotifyAuthoritativeKiller(Actor victim, Actor killer)
     {
@@ -140,13 +145,15 @@
             return;
         }
 
-        // Self-kills are ignored, so any earlier stored killer for the slot is left in place.
+        // A self-kill has no other player to credit. It still reports a new death for the slot, so
+        // a killer left over from before must not be carried into that death.
         if (killerPlayer.playerID == victimPlayer.playerID)
         {
-            return;
-        }
-
-        runtime.lastKillerSlots[victimPlayer.playerID] = killerPlayer.playerID;
+            runtime.ClearPendingKiller(victimPlayer.playerID);
+            return;
+        }
+
+        runtime.StorePendingKiller(victimPlayer.playerID, killerPlayer.playerID);
     }
 
     /// <summary>
@@ -212,8 +219,68 @@
         }
 
         int killer = lastKillerSlots[slot];
+        ClearPendingKiller(slot);
+        return killer;
+    }
+
+    /// <summary>
+    /// Server tick at which each slot's pending killer was reported, parallel to lastKillerSlots.
+    /// It is sized when a killer is stored, and an entry has meaning only while the slot holds a
+    /// killer.
+    /// </summary>
+    private uint[] pendingKillerServerTicks = Array.Empty<uint>();
+
+    /// <summary>
+    /// Stores a victim's killer together with the current server tick, replacing any earlier one.
+    /// </summary>
+    private void StorePendingKiller(int victimSlot, int killerSlot)
+    {
+        if (pendingKillerServerTicks.Length != lastKillerSlots.Length)
+        {
+            Array.Resize(ref pendingKillerServerTicks, lastKillerSlots.Length);
+        }
+
+        lastKillerSlots[victimSlot] = killerSlot;
+        pendingKillerServerTicks[victimSlot] = serverTick;
+    }
+
+    /// <summary>
+    /// Forgets a slot's pending killer and the tick it was reported on.
+    /// </summary>
+    private void ClearPendingKiller(int slot)
+    {
+        if (lastKillerSlots == null || slot < 0 || slot >= lastKillerSlots.Length)
+        {
+            return;
+        }
+
         lastKillerSlots[slot] = -1;
-        return killer;
+        // The tick array stays empty until the first killer is stored.
+        if (slot < pendingKillerServerTicks.Length)
+        {
+            pendingKillerServerTicks[slot] = 0u;
+        }
+    }
+
+    /// <summary>
+    /// Drops a slot's pending killer once the victim is known to have survived the reported kill.
+    /// </summary>
+    private void PrunePendingKiller(int slot, Actor.ActorState actorState)
+    {
+        if (lastKillerSlots == null || slot < 0 || slot >= lastKillerSlots.Length ||
+            slot >= pendingKillerServerTicks.Length || lastKillerSlots[slot] < 0)
+        {
+            return;
+        }
+
+        uint reportedTick = pendingKillerServerTicks[slot];
+        // On the report's own tick a live actor keeps its killer. There is no age limit, so a death
+        // that takes many ticks to be processed still finds the killer.
+        if (serverTick < reportedTick ||
+            (actorState == Actor.ActorState.Alive && serverTick > reportedTick))
+        {
+            ClearPendingKiller(slot);
+        }
     }
 
     /// <summary>
@@ -228,7 +295,7 @@
 
         for (int i = 0; i < lastKillerSlots.Length; i++)
         {
-            lastKillerSlots[i] = -1;
+            ClearPendingKiller(i);
         }
     }
 
@@ -318,10 +385,14 @@
     }
 
     /// <summary>
-    /// Drops a slot's pending crush cause once it can no longer explain a death.
+    /// Drops a slot's pending crush cause once it can no longer explain a death. The slot's pending
+    /// killer is checked here as well, since it goes stale in the same way.
     /// </summary>
     private void PruneFloorDeathCause(int slot, Actor.ActorState actorState)
     {
+        // This comes before the guard below, because a slot can have a pending killer without
+        // having a crush cause.
+        PrunePendingKiller(slot, actorState);
         if (slot < 0 || slot >= ActorCount ||
             floorCauseEventIds[slot] == 0u)
         {
